The user info panel breaks on incomplete profile data. If the user is a VIP but the saved profile has a blank or unreadable VIP start or end date, filling the panel stops with an exception. The organisation, class and join-time fields are then not updated and the avatar is never loaded. A missing avatar address still starts a download of an empty URL. Reopening the panel after a non-VIP profile leaves the VIP badge hidden even for a VIP. The panel should still fill in what it can and show an unknown VIP period instead of failing.

bind_info reads the stored profile, maps it to model_wx_userinfo and fills the text fields in order. For a VIP (wx_isVip == 1) it builds the VIP period by passing both wx_vipStartTime and wx_vipEndTime through System.Convert.ToDateTime and formatting them as yyyy-MM-dd. The comment above that branch already admits the weakness: a string that cannot be parsed throws right there. Because that happens before txt_jigou, txt_banji and txt_regTime are set and before StartCoroutine(loadHead(...)), one bad date leaves most of the panel stale and skips the avatar.

Two inputs show the problem. Take a VIP whose start is "2023-01-05 10:00:00" and whose end is an empty string. Convert.ToDateTime on "" throws FormatException, so bind_info aborts. If the end date is null instead, and the field is a string as the comment suggests, Convert.ToDateTime returns DateTime.MinValue. The panel then says the VIP period ends on "0001-01-01", which is also wrong, only quieter. With the new code both cases show "VIP时间：未知", and the rest of the fields and the avatar load as usual. A well-formed pair such as "2023-01-05" and "2024-01-05" still gives "VIP时间：2023-01-05至2024-01-05", exactly as today.

I want a small private method, formatVipDate, that returns the yyyy-MM-dd text or null. It returns null when the value is null, blank after trimming, or rejected by the conversion. It takes object rather than string so it works whatever type the model uses for these fields. Inside it I still call System.Convert.ToDateTime, so any date that parses today parses the same way under the same culture and gives the same text. I catch only FormatException and InvalidCastException, the two ways that conversion rejects bad input. Anything else is not a data problem and should still surface.

I also considered DateTime.TryParse, which avoids exceptions. But it only takes strings, and it could differ from the object conversion for a model field that is not a string. Keeping Convert.ToDateTime keeps the accepted formats identical, which matters more than avoiding a try block on a path that runs once per panel open.

When either date is missing I show one fallback for the whole period rather than half a range. Text like "2023-01-05至" reads as a mistake. The user is still a VIP, since wx_isVip says so, so the badge should show. That points to a related gap. The non-VIP branch calls img_vip.gameObject.SetActive(false), but nothing ever turns it back on. _init is called on an existing panel component, so the same panel is probably reused, and a non-VIP load followed by a VIP load would leave the badge hidden. The VIP branch should activate it explicitly. The comment above the branch describes the throwing behaviour, so it has to be rewritten to match.

The avatar has a similar edge. If wx_nickHead is null or blank, loadHead still builds a WWW for it. Depending on the platform, that either fails quietly after a pointless request or throws from the WWW constructor for a null URL. Then url.GetHashCode() would only be reached on success, which cannot happen. An early yield break for a null or whitespace-only URL keeps whatever sprite img_head already has and writes nothing to the cache folder. The existing success path, the PNG written under path, and the Dispose call after the request all stay unchanged for real URLs.

Nothing outside these regions needs to change. btn_close and _init keep their signatures, so the caller that wires btn_close to a button and the one that calls _init on the panel are unaffected. The stored profile JSON and the cache file naming are untouched. The non-VIP branch keeps its "您还未开通VIP" text and still hides the badge.

A test should pin down several cases. A VIP profile with two valid dates must produce the same period text as before. A VIP profile with an empty, null or garbage date must produce "VIP时间：未知", keep the badge active, and still fill the organisation, class and join-time fields. A non-VIP load followed by a VIP load must end with img_vip active. A profile with an empty wx_nickHead must finish bind_info without starting a request or creating a cache file.

One edge I leave alone is a VIP end date earlier than the start date. Both dates parse, so that is a data-consistency question, not invalid input. Showing the stored values as they are is the honest behaviour there.

@@ -28,6 +28,12 @@
 
     IEnumerator loadHead(string url)
     {
+        // A profile without an avatar address keeps whatever sprite img_head already shows
+        // instead of sending a request to an empty URL.
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(url.Trim()))
+        {
+            yield break;
+        }
         WWW www = new WWW(url);
         yield return www;
         if (www != null && string.IsNullOrEmpty(www.error))
@@ -47,17 +53,54 @@
         // Dispose runs whether or not the request failed.
         www.Dispose();
     }
+    // Returns the date as yyyy-MM-dd, or null when the value is missing, blank or cannot be
+    // read as a date.
+    string formatVipDate(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return System.Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+        catch (System.InvalidCastException)
+        {
+            return null;
+        }
+    }
+
     void bind_info()
     {
         string json = pTool.tReadFileContent(p_Config.data_wx_userinfo);
         model_wx_userinfo _model = JsonMapper.ToObject<model_wx_userinfo>(json);
         txt_userName.text = _model.wx_nickName;
-        // Only the value 1 counts as VIP; any other value hides img_vip. Both VIP dates go through
-        // Convert.ToDateTime, so a string it cannot parse throws here before the other fields are
-        // set.
+        // Only the value 1 counts as VIP; any other value hides img_vip, and a VIP shows it again
+        // in case an earlier call hid it. A missing or unreadable VIP date no longer throws: the
+        // period is shown as unknown and the remaining fields are still set.
         if (_model.wx_isVip == 1)
         {
-            txt_vipTime.text = "VIP时间：" + System.Convert.ToDateTime(_model.wx_vipStartTime).ToString("yyyy-MM-dd") + "至" + System.Convert.ToDateTime(_model.wx_vipEndTime).ToString("yyyy-MM-dd");
+            img_vip.gameObject.SetActive(true);
+            string vipStart = formatVipDate(_model.wx_vipStartTime);
+            string vipEnd = formatVipDate(_model.wx_vipEndTime);
+            if (vipStart != null && vipEnd != null)
+            {
+                txt_vipTime.text = "VIP时间：" + vipStart + "至" + vipEnd;
+            }
+            else
+            {
+                txt_vipTime.text = "VIP时间：未知";
+            }
         }
         else
         {
